Switching an object that already has a guildian zone view to a type with no initializer, such as All, fails halfway. The view is unregistered from its old type first, and only then does the call throw, so the object still claims a type it is no longer registered under. A rejected switch should leave the view exactly as it was. The failure should stay a KeyNotFoundException, but its message should name the guildian type that has no initializer, both here and when setting an atlas texture. Valid switches must behave as they do today.

The repurposing branch does two things in two statements, and each carries its own dictionary lookup. The first finds the initializer for the view's current type and calls Unregister on it. The second finds the initializer for the requested type and calls RepurposeComponents. The second lookup can fail, because the dictionary holds every GuildianType except All, and by the time it fails the first statement has already taken effect. The cause is therefore the order of the work: a check on the request is buried behind a side effect.

Take a view whose type is some ordinary value, A, and a request for All. Under the present lines, A's initializer unregisters the view, then the lookup for All throws KeyNotFoundException. RepurposeComponents never runs, and that is the call that overwrites the view's type, so the view still reports A while A's initializer has let it go. If a caller catches the exception and then asks for another ordinary type, B, the branch calls Unregister on A's initializer a second time for the same view. Whether that initializer tolerates a repeat has to be checked, but the factory should not be putting it in that position.

I want both initializers in hand before anything happens to the view. A small private method, repurposeView, resolves the old type and the new type into locals, then calls Unregister and RepurposeComponents in that order. With the same A to All request, the lookup for A succeeds, the lookup for All throws, and neither call on the view has been made. It keeps its type and its registration. For A to B, both lookups succeed and the same two calls run on the same two initializers in the same sequence as now.

The tempting shortcut is to swap the two statements so that the risky lookup comes first. That would be wrong: the existing comment explains that Unregister checks the view's type and that repurposing overwrites it. Separating lookup from action respects that constraint, and I carry the comment along to the place where the two calls now live. Catching the exception and registering the view again is no better, since none of the calls made here offers a plain way to re-register, and preventing the half-finished state is simpler than undoing it.

The second weakness is the error itself. The indexer's exception comes from the dictionary and probably does not mention which guildian type was asked for. In a repurpose two different types are looked up, so that matters: the reader cannot tell whether the view's current type or the requested one is at fault. I route lookups through getInitializer, which uses TryGetValue and throws a KeyNotFoundException whose text ends in the type. For All it reads "No GuildianComponentInitializer exists for guildian type All."

Keeping the exception class matters more than finding a prettier one. The dictionary's comment already documents KeyNotFoundException, and any handler written against it keeps working. Only the message differs. I do not turn All into a silent no-op or into "every type" either, because that would hide a mistaken request or give the value a meaning nobody has asked for.

The same helper serves SetAtlasTextureForGuildian and the branch that sets up a fresh GameObject. Neither has the ordering problem, since each does one lookup before its one call, but both gain the clearer message. The public signatures stay put, so the command that updates atlases, the details panel, the view pool and the creation command all compile and pass the same arguments. The isUGUI argument is a separate matter and I leave it alone.

A test should pin the failed switch first: give an object a view of an ordinary type, request All, expect KeyNotFoundException with "All" in its message, and assert that the view still has its old type and is still registered. A second case should switch between two ordinary types and confirm that the old registration goes and the new type is applied. A third can set an atlas texture for All and check the exception and its text. An undefined enum value cast to GuildianType takes the same path as All, and its message shows the number.

@@ -2,6 +2,8 @@
  * Creates one component initializer per guildian type, skipping All, and applies the right one to
  * a GameObject. A fresh GameObject gets all guildian components added. An object that already has
  * a zone view of another type is unregistered from its old type and repurposed to the new one.
+ * If either type has no initializer, the switch is refused before the view is touched, so it
+ * keeps its old type and registration.
  */
 using System;
 using System.Collections.Generic;
@@ -16,8 +18,8 @@
     public class GuildianZoneViewFactory
     {
         /// <summary>
-        /// Keys are every GuildianType except All, so All has no entry and looking it up throws
-        /// KeyNotFoundException.
+        /// Keys are every GuildianType except All, so All has no entry. Read it through
+        /// getInitializer, whose KeyNotFoundException names the type that is missing.
         /// </summary>
         Dictionary<GuildianType, GuildianComponentInitializer> guildianTypeToInitializer3D = new Dictionary<GuildianType, GuildianComponentInitializer>();
         public GuildianZoneViewFactory()
@@ -40,7 +42,34 @@
         {
             // Replaces the atlas texture for every guildian of that type at once, since each type
             // has a single initializer.
-            guildianTypeToInitializer3D[guildianType].SetAtlasTexture(texture2D);
+            getInitializer(guildianType).SetAtlasTexture(texture2D);
+        }
+
+        /// <summary>
+        /// Returns the initializer of the given type. Throws KeyNotFoundException for a type that
+        /// has none, such as All.
+        /// </summary>
+        GuildianComponentInitializer getInitializer(GuildianType guildianType)
+        {
+            GuildianComponentInitializer initializer;
+            if (!guildianTypeToInitializer3D.TryGetValue(guildianType, out initializer))
+            {
+                throw new KeyNotFoundException("No GuildianComponentInitializer exists for guildian type " + guildianType + ".");
+            }
+            return initializer;
+        }
+
+        void repurposeView(GuildianZoneView view, GuildianType newType)
+        {
+            // Both lookups must succeed before the view is touched. Otherwise a bad type would
+            // leave it unregistered while it still reports its old type.
+            GuildianComponentInitializer oldInitializer = getInitializer(view.GuildianType);
+            GuildianComponentInitializer newInitializer = getInitializer(newType);
+
+            // Unregister must run before RepurposeComponents, because it checks the view's
+            // type, which repurposing overwrites.
+            oldInitializer.Unregister(view);
+            newInitializer.RepurposeComponents(view);
         }
 
         public void Initialize(GameObject gameObject, GuildianType guildianType, bool isUGUI)
@@ -56,15 +85,12 @@
                 }
                 else
                 {
-                    // Unregister must run before RepurposeComponents, because it checks the view's
-                    // type, which repurposing overwrites.
-                    guildianTypeToInitializer3D[existingView.GuildianType].Unregister(existingView);
-                    guildianTypeToInitializer3D[guildianType].RepurposeComponents(existingView);
+                    repurposeView(existingView, guildianType);
                 }
             }
             else
             {
-                guildianTypeToInitializer3D[guildianType].InitializeComponents(gameObject);
+                getInitializer(guildianType).InitializeComponents(gameObject);
             }            
         }
     }
